The unit picker says too little in the program log when something is off. If the units of a range cannot be loaded, the warning names a call this code does not make and leaves out the range. Other odd cases leave no trace: an empty list, a preselected unit that is missing, hidden or ambiguous, a custom-unit reload that brings nothing new or loses units, a page outside the list, a swipe that does nothing. Each should give a warning with enough detail to explain what the user saw. What the picker shows and returns must stay the same.

The only thing the picker reports today is a null result from the unit load, and that report is misleading. The text reads "CommonAPI.GetPressureUnits Error", while the lines just above it call ModuleAPI.GetCurrentRangeUnits or ModuleAPI.GetRangeUnits. Anyone searching from the log lands on the wrong API, and the range that failed is not mentioned at all. I want that message to say that ModuleAPI returned null and to carry the rangeId. An empty value in quotes then stands for the current range, exactly as the call above it decides.

A load that succeeds can still produce a picker that looks wrong. The loop sets selectIndex only when a row's IsChecked is true, so when no row matches, the index stays as it came in and nobody is told. The user sees no marked unit, and from the outside that looks the same as a display fault. The same silence covers a list with no rows and a list where two rows carry the preselected ID, in which case the later row overwrites the index.

The missing preselection has two quite different causes, and the log should separate them. Either the range does not contain the unit, which points at the caller or at the device data, or the unit is customized and this picker was asked not to show those. Customized units are taken out of units.Units before any row is built, so once the loop has finished the second cause can no longer be recognised. I therefore collect the IDs of the units about to be hidden before that happens, and pass them to the check that runs after the loop.

Take a range with IDs 1, 2, 3 and a customized 90, opened with unitId 90 and custom units hidden. At present three rows are built, none is checked, selectIndex remains 0 and the log is empty. With the new lines hiddenUnitIds holds 90, the rows are the same three, and the warning says that preselected unit 90, asked for by the caller, is not in the list because it is a custom unit and custom units are hidden. If 90 were not in the range at all, the reason would instead read that the loaded units do not contain it.

The wording also says who asked for the unit. When _UnitId is int.MinValue the ID comes from the range itself, otherwise from the caller. A range whose own selected unit is absent from its own list is a data question, while a caller passing an unknown ID is a programming question. It costs one comparison to tell the reader which of the two to pursue.

Paging is the second area. RefreshShowDataList copies the rows that fall in the window from frist up to last, and when the page number lies outside the list it simply hands over an empty collection. An empty page is right when there are no units, but with units in AllDatas it means that PageNumber is wrong. I test exactly that combination just before ShowDatas is assigned, and the warning carries the window along with the page, page count, rows per page and unit count.

There is a concrete path to it. With no units, RefreshData leaves PageCount and PageNumber at 0, as its comment says. Suppose a custom unit is then created and the reload brings one unit. PageCount becomes 1, PageNumber is still 0, and the clamp does not act because 0 is not greater than 1. With 20 rows per page the window is from -20 up to 0, so no row is shown although one exists. Today that is silent; afterwards the log states window [-20, 0), page 0 of 1, 1 unit. This assumes PagingConfig keeps the number it is given, which still has to be checked.

I am tempted to correct that page number on the spot, but it changes what the user sees and is a separate decision. The aim here is to make such states visible, and a warning with the actual numbers is what a later correction would be based on. For the same reason I leave the pageIndex that CustomUnit calculates with 25 and never uses: it influences nothing, so there is nothing to diagnose.

The clamp in RefreshData deserves its own message. Moving from a page past the end to the last page is harmless, but it shows that the list became shorter while the picker was open. I write the warning before PageNumber is overwritten, so that the old page is still in the text. With no units I skip it, because the empty list has already been reported by the load and a second line would only repeat the first.

CustomUnit reloads the list after the dialog returns true, and one would expect a new ID to appear. I remember the IDs from before the reload and compare them with those after it. Comparing counts would be shorter, but one unit gained and another lost would cancel out. No new ID gives one warning, which also says whether custom units are shown, since a picker that hides them cannot display the new one. Lost IDs give another. If CustomUnitWindow can also return true for something other than a creation, the first warning would be too eager, and that should be checked.

The two slide commands each end in a condition that can fail. SlideFlipUp steps back only from a page above 1, and SlideFlipDown steps forward only while the page is below PageCount, so a number beyond these limits makes the swipe do nothing. An else in each reports the direction and the paging state. With an empty list a dead swipe is expected, so the helper stays quiet there.

ProgramLogHelper.Warn with the "UI" category is the call already in use here, and I stay with it for everything. That also sets the threshold: only irregular states are logged, and an ordinary open, page turn or choice writes nothing. A trace of every click would be noise at warning level. The paging description sits in one small method so that the three paging messages cannot drift apart in what they report.

Callers need some thought. SystemUnitViewModel and PersonalizationViewModel put their own rows into ShowDatas and hide the paging and custom-unit buttons. The range load probably still runs when their windows open, so a warning about the range may come from a dialog that displays something else. I accept that, because the rangeId and the unit ID in the text let a reader recognise it. None of the new methods writes to a row, an index or a page, so rows and results are not affected by the reporting itself.

A test should pin both sides: the warning and the unchanged outcome. For the load, it should cover a null result with a named range, an empty list, a missing preselection, a hidden one and a doubled one, checking that selectIndex and the rows match today's. For paging, it should cover page 0 of 1 with one unit, a page past the end, and no paging warning for an empty list. For the reload, it should cover one ID gained, none gained, and one gained while another is lost. A normal load with exactly one match must stay silent.

@@ -134,8 +134,16 @@
             var units = rangeId == "" ? ModuleAPI.GetCurrentRangeUnits() : ModuleAPI.GetRangeUnits(rangeId);
             if (units == null)
             {
-                ProgramLogHelper.Warn("CommonAPI.GetPressureUnits Error", "UI");
+                // An empty rangeId in the message stands for the current range.
+                ProgramLogHelper.Warn($"Loading range units failed, ModuleAPI returned null, rangeId='{rangeId}'", "UI");
                 return infos;
+            }
+            // Collected before the removal below, so that a preselected unit missing from the rows
+            // can be told apart from one the range never had.
+            List<int> hiddenUnitIds = new List<int>();
+            if (!_IsShowCustPUnit)
+            {
+                hiddenUnitIds.AddRange(units.Units.Where(o => o.IsCustomized).Select(o => o.Id));
             }
             if (units.Units.Count > 0)
             {
@@ -168,8 +176,61 @@
                 });
                 if (infos[i].IsChecked) selectIndex = i;
             }
+            ReportLoadedUnits(infos, hiddenUnitIds, unitIdRelust, rangeId);
             return infos;
         }
+
+        /// <summary>
+        /// Logs a loaded list that is empty or whose preselected unit is missing or ambiguous.
+        /// It only reports: the rows and the preselected index are left as they are.
+        /// </summary>
+        private void ReportLoadedUnits(List<UnitDataInfo> infos, List<int> hiddenUnitIds, int selectedUnitId, string rangeId)
+        {
+            if (infos.Count == 0)
+            {
+                ProgramLogHelper.Warn($"Unit list is empty, {hiddenUnitIds.Count} custom units hidden, rangeId='{rangeId}'", "UI");
+                return;
+            }
+
+            // int.MinValue means the ID is the range's own selection, not one passed in.
+            string origin = _UnitId == int.MinValue ? "selected by the range" : "asked for by the caller";
+            List<UnitDataInfo> checkedInfos = infos.Where(o => o.IsChecked).ToList();
+            if (checkedInfos.Count == 0)
+            {
+                string reason = hiddenUnitIds.Contains(selectedUnitId)
+                    ? "it is a custom unit and custom units are hidden"
+                    : "the loaded units do not contain it";
+                ProgramLogHelper.Warn($"Preselected unit {selectedUnitId} ({origin}) is not in the list: {reason}, {infos.Count} units loaded, rangeId='{rangeId}'", "UI");
+            }
+            else if (checkedInfos.Count > 1)
+            {
+                string names = string.Join(", ", checkedInfos.Select(o => o.Unit));
+                ProgramLogHelper.Warn($"Preselected unit {selectedUnitId} ({origin}) matches {checkedInfos.Count} units: {names}, rangeId='{rangeId}'", "UI");
+            }
+        }
+
+        /// <summary>
+        /// Compares the reloaded list with the IDs it held before a custom unit was created. IDs
+        /// are compared rather than counts, because one gained and one lost would cancel out.
+        /// </summary>
+        private void ReportReloadedUnits(List<int> previousUnitIds)
+        {
+            // A failed or empty load has already been logged by InitMethodUnits.
+            if (unitDataInfos.Count == 0) return;
+
+            List<int> currentUnitIds = unitDataInfos.Select(o => o.Id).ToList();
+            if (!currentUnitIds.Except(previousUnitIds).Any())
+            {
+                ProgramLogHelper.Warn($"Reload after creating a custom unit brought no new unit, custom units shown: {_IsShowCustPUnit}, {currentUnitIds.Count} units, rangeId='{_RangeId}'", "UI");
+            }
+
+            List<int> lostUnitIds = previousUnitIds.Except(currentUnitIds).ToList();
+            if (lostUnitIds.Count > 0)
+            {
+                ProgramLogHelper.Warn($"Reload after creating a custom unit lost unit IDs {string.Join(", ", lostUnitIds)}, rangeId='{_RangeId}'", "UI");
+            }
+        }
+
         /// <summary>
         /// Custom units get the same colour in both themes, and other units get a theme-specific
         /// colour. RefreshTheme applies the same rules to rows that already exist.
@@ -204,7 +265,22 @@
                     pressureUnitDataInfos.Add(AllDatas[i]);
                 }
             }
+            // An empty page is only right for an empty list; with units present it means that
+            // PageNumber lies outside the list.
+            if (pressureUnitDataInfos.Count == 0 && AllDatas.Count > 0)
+            {
+                ProgramLogHelper.Warn($"Unit page is empty although units exist, window [{frist}, {last}), {DescribePaging()}", "UI");
+            }
             ShowDatas = new ObservableCollection<UnitDataInfo>(pressureUnitDataInfos);
+        }
+
+        /// <summary>
+        /// Paging state as text, shared by all paging warnings.
+        /// </summary>
+        private string DescribePaging()
+        {
+            return $"page {PagingConfig.PageNumber} of {PagingConfig.PageCount}, " +
+                $"{PagingConfig.ItemsCountPerPage} per page, {AllDatas.Count} units, rangeId='{_RangeId}'";
         }
 
 
@@ -221,6 +297,12 @@
             PagingConfig.PageCount = (int)Math.Ceiling((double)AllDatas.Count / PagingConfig.ItemsCountPerPage);
             if (PagingConfig.PageNumber > PagingConfig.PageCount)
             {
+                // Logged before the page is overwritten, so the message still holds the old one.
+                // An empty list has already been logged by InitMethodUnits.
+                if (AllDatas.Count > 0)
+                {
+                    ProgramLogHelper.Warn($"Unit page is past the end and moves to the last page, {DescribePaging()}", "UI");
+                }
                 PagingConfig.PageNumber = PagingConfig.PageCount;
             }
             RefreshShowDataList();
@@ -240,7 +322,9 @@
             if (customUnitWindow.ShowDialog().Value)
             {
                 int selectIndex = 0;
+                List<int> previousUnitIds = unitDataInfos.Select(o => o.Id).ToList();
                 unitDataInfos = InitMethodUnits(ref selectIndex, _RangeId);
+                ReportReloadedUnits(previousUnitIds);
                 int pageIndex = selectIndex / 25 + 1;
                 RefreshData(unitDataInfos);
             }
@@ -311,6 +395,10 @@
                 PagingConfig.PageNumber -= 1;
                 RefreshShowDataList();
             }
+            else
+            {
+                ReportIgnoredSlide("up");
+            }
 
         }
 
@@ -329,7 +417,22 @@
                 PagingConfig.PageNumber += 1;
                 RefreshShowDataList();
             }
-        }
+            else
+            {
+                ReportIgnoredSlide("down");
+            }
+        }
+
+        /// <summary>
+        /// Logs a slide that changed nothing because PageNumber is outside the valid pages. With
+        /// no units there is nothing to turn to, so that case is not logged.
+        /// </summary>
+        private void ReportIgnoredSlide(string direction)
+        {
+            if (AllDatas.Count == 0) return;
+            ProgramLogHelper.Warn($"Slide {direction} ignored, page number is out of range, {DescribePaging()}", "UI");
+        }
+
         private void RefreshTheme()
         {
             // Only AllDatas is walked; ShowDatas holds the same objects, so the visible rows get
